Callers filling the BIB slip must spread their message lines over mensagem1 to mensagem5 by hand. Let them hand over up to five lines in one call, in order, with unused fields set to null. More than five must be rejected, so no text is silently lost.

The slip carries its message text in separate string properties, and mensagem5 is a plain auto-property like the others. Nothing here accepts a group of lines. A caller whose lines are in an array has to check its length and choose a property for each element. It must also decide for itself what happens to a sixth line. That mapping depends on how many message fields this class has, so the class is the right place for it.

I want a method that takes the lines and assigns the five properties, rather than a new collection property. This object probably gets serialized for the bank, and an extra public property could then appear in the payload, whereas a method leaves the data shape alone. The properties keep their public setters, so existing assignments still work. ServicoBIB creates the object with new DTOBoletoBIB(), which remains valid because I introduce no constructor.

Take the two lines "A" and "B". Today the caller assigns mensagem1 and mensagem2 itself, and if the object was filled before, an old mensagem5 stays in place. With the method, mensagem1 is "A", mensagem2 is "B", and the other three become null, because ElementAtOrDefault returns null past the end of a string array. Null is also what an unassigned string property holds, so a short list on a fresh object looks the same as leaving those fields untouched. With six lines, the method throws ArgumentException before it assigns anything, so the previous messages survive a rejected call.

I leave the text itself alone: there is no trimming or length limit, since any such limit belongs to the bank's rules and would still have to be checked. ArgumentException and ElementAtOrDefault need System and System.Linq, so I import both explicitly. Tests should pin down the order with exactly five lines, the clearing of old values with a shorter list, an empty call setting all five to null, and six lines throwing with the earlier values intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Talledex.UAU.Cobranca.Services.Modelos.BoletoDigital.BIB;
 using Talledex.UAU.Cobranca.Services.Interfaces.BoletoDigital;
 
@@ -180,6 +182,23 @@
     public string mensagem5 { get; set; }
 
     /// <summary>
+    /// Fills mensagem1 to mensagem5 in the given order. Properties left without a line become null.
+    /// </summary>
+    /// <param name="mensagens">The message lines, five at most.</param>
+    /// <exception cref="ArgumentException">More than five lines were given.</exception>
+    public void DefinirMensagens(params string[] mensagens)
+    {
+        if (mensagens.Length > 5)
+            throw new ArgumentException("The slip holds at most 5 message lines.", nameof(mensagens));
+
+        mensagem1 = mensagens.ElementAtOrDefault(0);
+        mensagem2 = mensagens.ElementAtOrDefault(1);
+        mensagem3 = mensagens.ElementAtOrDefault(2);
+        mensagem4 = mensagens.ElementAtOrDefault(3);
+        mensagem5 = mensagens.ElementAtOrDefault(4);
+    }
+
+    /// <summary>
     /// Gets or sets the value of the codDesconto1 property.
     /// </summary>
     public string codDesconto1 { get; set; }
